The j2_4 executor has the detail rows of column 1 fixed at rows 5 to 9, both where they are split and where cell [1,1] adds them up. A form variant with more or fewer detail rows would need the whole Split method copied. A derived executor should be able to change where the detail rows end, and the default should keep today's behaviour exactly.

Today the tail of Split splits five cells, $j2_4[5,1]$ through $j2_4[9,1]$, with the same arguments as every other SplitCell call. It then passes those five cells and rows 2–4 of column 1 to Addition to build $j2_4[1,1]$. The row range shows up in two places that must agree: the list of direct splits and the operand list of the total. A derived class that wants to handle a variant sheet with, say, two extra detail rows cannot adjust either one. It has to override Split and duplicate everything above, including the order rules that the comments spell out.

I want one overridable number: a protected virtual LastDetailRow returning 9. Both places derive from it. The split becomes a loop from row 5 to that row. The total's operands come from Enumerable.Range starting at row 2, mapped through the indexer with the same "$j2_4[row,1]$" key pattern, so the operand order stays 2, 3, 4, 5 and upward, as it is now. I considered a constructor parameter instead. But JTableZXXCFAuto creates the executor with a parameterless constructor, and that has to keep working unchanged, so an override point is the least intrusive choice. Collecting the operands with Select and ToArray also avoids naming the cell type returned by the indexer. Addition already takes a varying number of operands, so it probably declares them as params, and an array passed there should bind the same way. That still has to be checked against its signature. Because I use Enumerable and Math, the file needs System and System.Linq.

For the edge cases, rows 2–4 are always built by the Addition calls above and must always feed the total, whatever the override says. I therefore clamp the bound with Math.Max(LastDetailRow, 4). A value below 5 then means no direct splits and a total over rows 2–4 only. A value below 4 cannot drop the computed rows. The ordering constraint stays as it is: the total runs after the loop. The header comment and the two inline comments that name rows 5–9 and rows 2–9 become inaccurate and have to be reworded in terms of the last detail row.

With the default of 9, the loop splits rows 5, 6, 7, 8 and 9 in that order, and $j2_4[1,1]$ is added from rows 2 through 9. That is the same set and the same order as the present lines, so existing callers see no difference. With an override returning 11, rows 5 through 11 are split and the total covers rows 2 through 11, ten operands instead of eight. With an override returning 3, the bound becomes 4, nothing is split directly, and the total covers rows 2, 3 and 4.

A test should pin down three things. First, the default executor issues exactly the same SplitCell and Addition operations as before. Second, a subclass returning 11 splits rows 10 and 11 and includes them in [1,1]. Third, a subclass returning a value below 4 still totals rows 2–4.

@@ -3,9 +3,12 @@
  * down to column 2. Every plain SplitCell call in this method passes the same arguments (true,
  * "nczzjzg", false). The column-4 and column-2 calls also receive cells of the same row from
  * columns 5–6 and column 3, so those cells are split before them. Column 1 of rows 2–4 is then
- * built by Addition from the row's other main columns. Rows 5–9 of column 1 are split directly,
- * and cell [1,1] is added up from rows 2–9 last.
+ * built by Addition from the row's other main columns. Rows 5 up to LastDetailRow (9 unless a
+ * derived executor overrides it) of column 1 are split directly, and cell [1,1] is added up from
+ * rows 2 up to that row last.
  */
+using System;
+using System.Linq;
 using Beldevo.Year_2020_Rep.Common;
 using Beldevo.Year_2020_Rep.Model;
 using Beldevo.Year_2020_Rep.Unity;
@@ -66,17 +69,27 @@
             Addition(this["$j2_4[4,1]$"], this["$j2_4[4,2]$"], this["$j2_4[4,4]$"],
                 this["$j2_4[4,7]$"], this["$j2_4[4,8]$"], this["$j2_4[4,9]$"], this["$j2_4[4,10]$"]);
 
-            // Rows 5–9 of column 1 are not derived from other columns and are split directly.
-            SplitCell(this["$j2_4[5,1]$"], true, "nczzjzg", false);
-            SplitCell(this["$j2_4[6,1]$"], true, "nczzjzg", false);
-            SplitCell(this["$j2_4[7,1]$"], true, "nczzjzg", false);
-            SplitCell(this["$j2_4[8,1]$"], true, "nczzjzg", false);
-            SplitCell(this["$j2_4[9,1]$"], true, "nczzjzg", false);
+            // Rows 5 up to the last detail row of column 1 are not derived from other columns and
+            // are split directly. Rows 2–4 always take part in the total below.
+            int lastRow = Math.Max(LastDetailRow, 4);
+            for (int row = 5; row <= lastRow; row++)
+            {
+                SplitCell(this["$j2_4[" + row + ",1]$"], true, "nczzjzg", false);
+            }
 
             // This must run last, because it reads rows 2–4 of column 1, produced by the Addition
-            // calls above, and rows 5–9, split just before.
-            Addition(this["$j2_4[1,1]$"], this["$j2_4[2,1]$"], this["$j2_4[3,1]$"], this["$j2_4[4,1]$"],
-                this["$j2_4[5,1]$"], this["$j2_4[6,1]$"], this["$j2_4[7,1]$"], this["$j2_4[8,1]$"], this["$j2_4[9,1]$"]);
+            // calls above, and rows 5 up to the last detail row, split just before.
+            var totalCells = Enumerable.Range(2, lastRow - 1)
+                .Select(row => this["$j2_4[" + row + ",1]$"]).ToArray();
+            Addition(this["$j2_4[1,1]$"], totalCells);
+        }
+
+        /// <summary>
+        /// Last row of column 1 that is split directly and added into cell [1,1].
+        /// </summary>
+        protected virtual int LastDetailRow
+        {
+            get { return 9; }
         }
     }
 }
